Walking up a one-block step feels smooth, but walking down one does not. When the local player steps off a block onto the block just below, the body loses the ground and falls, and the camera gets no easing, so stairs feel fine one way and bumpy the other. Walking down a single block should keep the player on the ground, with the camera following softly as it does on the way up. Jumps, deeper drops, ladders, ground that is not made of blocks, and digging out the block underfoot while standing still should behave as they do now.

The camera correction in `Step` only knows one direction. `lag` changes when the controller is grounded in both the previous and the current frame and the body has risen by more than 0.25 and less than 1.1 blocks; then `lag -= dy` leaves the camera behind. The only other case is a jump in position of more than 1.5 blocks, which resets `lag`. Walking off an edge matches neither: `dy` is small and negative, `cc.isGrounded` turns false, and nothing happens. The player simply falls to the next block.

The easing also assumes this one direction. After the decay, `if (lag > -0.005f) lag = 0f` is meant to cut off the tail, but it treats every positive value as finished. So even if something put a downward correction into `lag`, it would vanish in the same frame. That test has to look at the magnitude. For negative values the result stays the same, so the easing after a climb is not altered.

Camera easing alone would not be enough, because the descent is spread over several airborne frames and there is no single drop to absorb. The body has to reach the lower block at once, as it does on the way up, and the camera then hides the jump. I can do that on the first frame without ground: cast a ray down from slightly above the feet, and if a block lies within reach, call `cc.Move` downwards. Moving through the controller rather than writing the position keeps collision in force, so if the old block's edge holds the capsule up, it stops there. I take the lag from the height the body really lost, not from the ray distance.

The conditions matter more than the move. A jump leaves the ground with a positive `dy`, so requiring `dy <= 0f` excludes it. Input above the same 0.04 threshold the climb probe uses is required too; otherwise mining the block underfoot while standing still would pull the player down instantly. Climbing a ladder is excluded through `isClimbingLadder`. The reach is 1.1 blocks less what the body already fell this frame, so a two-block drop finds nothing and remains an ordinary fall.

The lower surface must also count as a block. The climb probe already decides that with `BlockGroup` in the parents or `StepBlocks` on the collider, and the fortress steps and the nether world code both attach `StepBlocks`. I want one shared test for both directions, so that whatever can be climbed can also be descended. Ordinary level ground carries neither marker, presumably, and keeps its present behaviour.

Take a block size of 1, a frame of 1/60 s, and a player walking off an edge with `dy` at -0.12 and the lower block 0.88 below the feet. Today `lag` stays 0 and the body goes on falling. With the change the ray reaches 0.98 below the feet, the body drops 0.88, `lag` becomes 0.88 and decays to about 0.71 in that frame; the old cut-off would have turned that into 0. It goes on shrinking until it is under 0.005, roughly 0.4 s later. For a climb with `dy` at 1, `lag` goes to -1 and then about -0.81, both today and afterwards.

Two details need care. `lastY` and `wasGrounded` are stored after the branch, so they pick up the lowered position and the next frame does not see the drop as new movement. The move also goes 0.05 further than measured, so that the controller touches the block and reports ground. Drops under 0.25 are left alone, matching the lower bound for climbing. Since the player is grounded again right away, the game probably no longer treats such a step as a fall, which still has to be checked in play.

A test should pin down a one-block descent ending grounded with a positive `lag` that eases to exactly 0, a two-block drop leaving `lag` at 0, a jump from an edge not being pulled back, and a motionless player over a removed block falling normally. A climb should give the same `lag` sequence as before.

@@ -14,7 +14,7 @@
     [HarmonyPatch(typeof(PlayerControllerB))]
     static class PlayerPatches
     {
-        // How far the camera trails behind the body after stepping up
+        // How far the camera trails behind the body: negative after stepping up, positive after stepping down
         public static float lag, applied, lastY;
         static float normalStep = -1; // StepOffset with flat ground
         static bool wasGrounded;
@@ -33,11 +33,14 @@
             float dy = __instance.transform.position.y - lastY;
             if (wasGrounded && cc.isGrounded && dy > 0.25f && dy < Plugin.BlockSize * 1.1f)
                 lag -= dy;       // A sudden step up: the camera trails behind
+            else if (wasGrounded && !cc.isGrounded && dy <= 0f && dy > -Plugin.BlockSize
+                    && __instance.moveInputVector.sqrMagnitude > 0.04f && !__instance.isClimbingLadder)
+                lag += StepDown(__instance, Plugin.BlockSize * 1.1f + dy); // Walked off an edge: the camera stays above
             else if (Mathf.Abs(dy) > Plugin.BlockSize * 1.5f) lag = 0f; // Teleports etc.
             lastY = __instance.transform.position.y; wasGrounded = cc.isGrounded;
 
             float k = Mathf.Exp(-Time.deltaTime / EaseTime);
-            lag *= k; if (lag > -0.005f) lag = 0f; // After easing, follow up cleanly
+            lag *= k; if (Mathf.Abs(lag) < 0.005f) lag = 0f; // After easing, follow up cleanly
 
             // Forward contact with a one-meter-high block -> raise the threshold for the next frame
             Vector2 m = __instance.moveInputVector;
@@ -46,10 +49,29 @@
             bool climb = false;
             if (dir.sqrMagnitude > 0.04f && Physics.Raycast(t.position + Vector3.up * 0.3f, dir.normalized,
                     out var hit, cc.radius + 0.6f, 256, QueryTriggerInteraction.Ignore))
-                climb = hit.collider.GetComponentInParent<BlockGroup>() != null || hit.collider.GetComponent<StepBlocks>() != null;
+                climb = IsStep(hit.collider);
             float want = climb ? Plugin.BlockSize * 1.05f : normalStep;
             if (want >= cc.height) want = cc.height - 0.05f; // Step offset must stay below the controller height
             if (cc.stepOffset != want) cc.stepOffset = want;
+        }
+
+        // Blocks that can be walked up and down without jumping
+        static bool IsStep(Collider c)
+        { return c.GetComponentInParent<BlockGroup>() != null || c.GetComponent<StepBlocks>() != null; }
+
+        // Puts a body that just walked off an edge onto the block below; returns the height it really lost
+        static float StepDown(PlayerControllerB p, float reach)
+        {
+            const float lift = 0.3f; // Start the ray a little above the feet
+            Transform t = p.transform;
+            if (!Physics.Raycast(t.position + Vector3.up * lift, Vector3.down, out var hit,
+                    lift + reach, 256, QueryTriggerInteraction.Ignore)) return 0f;
+            float drop = hit.distance - lift;
+            if (drop < 0.25f || !IsStep(hit.collider)) return 0f;
+
+            float from = t.position.y;
+            p.thisController.Move(Vector3.down * (drop + 0.05f)); // Slightly further, so the controller touches the ground
+            return from - t.position.y;
         }
 
         // Runs after LateUpdate so the offset is applied on top of the camera's own placement
